The check that decides whether the state-only page goes into the wizard sequence is one enormous line that strings together every state flag by hand. Nobody can realistically read it or compare it with the per-state checks, so a missing or misspelled state would slip past review, and a filer who selects only that state would never get the page. Please make the set of states behind this decision easy to read and extend, with a reminder where the per-state checks begin. The pages produced, their order and the public members must stay as they are.

The condition in front of `d1040i/f1040i_stateonly.html` is a single expression of 52 `IsFieldSet` calls joined with `||`, running from `rbFAL` to `rbFWY`. All it asks is whether at least one state is selected. That question is lost in the repetition, because the only parts that differ from term to term are two letters in the middle of a very long line. Any change to one term shows up as a change to the whole line, which is the worst shape for a review.

The comment above it already admits the risk: a state added to the per-state checks must be added here too, or selecting only that state leaves the page out. That warning sits at the condition, while someone adding a state starts at the block that opens with `rbFAL` and `dal/f1040i_al.html`. The comment there explains the order and the independence of the checks but says nothing about a second place to update. So the reminder is missing exactly where it is needed.

I want the names to be data and the question to be a short call. A private static read-only array, `stateFieldNames`, holds the 52 field names six to a row, next to `formnames`, and a small private method, `IsAnyFieldSet`, walks an array and returns true at the first field that is set. The condition then reads as what it means. Both members are private, so nothing outside the class gains or loses anything it could call.

There is a tempting alternative that needs no list at all: remember the vector's size before the state pages and see whether it has grown. I decide against it. `dstates/f1040i_statepay.html` can be appended just before this condition, so the size would have to be captured at exactly the right point between the two, and the decision would hang on a side effect of `addElement` instead of on the fields. Driving the per-state pages from a table as well would remove the double upkeep, but that is a much larger rewrite of page paths, and it goes beyond making this condition legible. The price of my choice is that two places still have to agree, which is why the reminder belongs at the start of the per-state checks.

The order of evaluation deserves care, since `IsFieldSet` is virtual and an override could probably observe the calls. I keep the names in the same order as the terms, call `IsFieldSet` through `this`, and stop at the first hit, so the same calls happen in the same sequence as with the short-circuiting `||`. The array is only read, so sharing one copy between instances is harmless.

Take a return where only `rbFWY` holds a value, say "1". Today the first 51 terms are false, the last is true, and the state-only page is appended. With the array, the loop gets to index 51, finds `rbFWY` set and returns true, so the page is appended. With `rbFCA` and `rbFNY` both set, the present expression stops at its fifth term; the loop stops at index 4. Either way the page goes in once, not once per state. With no state set, the expression is false, the loop runs out and returns false, and the page stays out.

The real hazard is transcription: dropping one name while moving them would cause the very fault I am guarding against. I therefore carry the sequence over unchanged, including `rbFMH` between `rbFME` and `rbFMD`, and lay it out in even rows so that the count can be checked by eye: eight rows of six and one of four.

A test should pin this down flag by flag: for each of the 52 names set alone, the sequence contains `d1040i/f1040i_stateonly.html` exactly once. Two more cases complete it, one with no state set, where the page is absent, and one with several set, where it still appears a single time. Such a test also catches a state that is later added to the per-state checks but forgotten in the array, provided its own list of states is extended.

@@ -49,6 +49,22 @@
 		/// than a copy.
 		/// </summary>
 		public static string[] formnames;
+		/// <summary>
+		/// The field names of all states, in the order in which setTr tests them. Selecting any one
+		/// of them brings in the state-only page.
+		/// </summary>
+		private static readonly string[] stateFieldNames =
+		{
+			"rbFAL", "rbFAK", "rbFAR", "rbFAZ", "rbFCA", "rbFCO",
+			"rbFCT", "rbFDE", "rbFDC", "rbFFL", "rbFGA", "rbFHI",
+			"rbFID", "rbFIL", "rbFIN", "rbFIA", "rbFKS", "rbFKY",
+			"rbFLA", "rbFME", "rbFMH", "rbFMD", "rbFMA", "rbFMI",
+			"rbFMN", "rbFMS", "rbFMO", "rbFMT", "rbFNE", "rbFNV",
+			"rbFNH", "rbFNJ", "rbFNM", "rbFNY", "rbFNC", "rbFND",
+			"rbFOH", "rbFOK", "rbFOR", "rbFPA", "rbFRI", "rbFSC",
+			"rbFSD", "rbFTN", "rbFTX", "rbFUT", "rbFVT", "rbFVA",
+			"rbFWA", "rbFWV", "rbFWI", "rbFWY"
+		};
 		/// <summary>
 		/// Copies each static GroupN flag into the matching iGroupN field, so the instance keeps
 		/// those values even if the statics change afterwards.
@@ -425,6 +441,8 @@
 			// Each state flag is tested independently and in this fixed order, so several selected
 			// states each add their own page. Example: rbFCA and rbFNY both set add
 			// dca/f1040i_ca.html, then dny/f1040i_ny.html.
+			// A state added here must also be added to stateFieldNames, or selecting only that
+			// state would not bring in the state-only page.
 			if (this.IsFieldSet("rbFAL"))
 			{
 				this.addElement("dal/f1040i_al.html");
@@ -647,10 +665,9 @@
 					this.addElement("dstates/f1040i_statepay.html");
 				}
 			}
-			// This condition repeats every state flag tested above. A state added to the per-state
-			// checks must also be added here, or selecting only that state would not bring in the
-			// state-only page.
-			if (this.IsFieldSet("rbFAL") || this.IsFieldSet("rbFAK") || this.IsFieldSet("rbFAR") || this.IsFieldSet("rbFAZ") || this.IsFieldSet("rbFCA") || this.IsFieldSet("rbFCO") || this.IsFieldSet("rbFCT") || this.IsFieldSet("rbFDE") || this.IsFieldSet("rbFDC") || this.IsFieldSet("rbFFL") || this.IsFieldSet("rbFGA") || this.IsFieldSet("rbFHI") || this.IsFieldSet("rbFID") || this.IsFieldSet("rbFIL") || this.IsFieldSet("rbFIN") || this.IsFieldSet("rbFIA") || this.IsFieldSet("rbFKS") || this.IsFieldSet("rbFKY") || this.IsFieldSet("rbFLA") || this.IsFieldSet("rbFME") || this.IsFieldSet("rbFMH") || this.IsFieldSet("rbFMD") || this.IsFieldSet("rbFMA") || this.IsFieldSet("rbFMI") || this.IsFieldSet("rbFMN") || this.IsFieldSet("rbFMS") || this.IsFieldSet("rbFMO") || this.IsFieldSet("rbFMT") || this.IsFieldSet("rbFNE") || this.IsFieldSet("rbFNV") || this.IsFieldSet("rbFNH") || this.IsFieldSet("rbFNJ") || this.IsFieldSet("rbFNM") || this.IsFieldSet("rbFNY") || this.IsFieldSet("rbFNC") || this.IsFieldSet("rbFND") || this.IsFieldSet("rbFOH") || this.IsFieldSet("rbFOK") || this.IsFieldSet("rbFOR") || this.IsFieldSet("rbFPA") || this.IsFieldSet("rbFRI") || this.IsFieldSet("rbFSC") || this.IsFieldSet("rbFSD") || this.IsFieldSet("rbFTN") || this.IsFieldSet("rbFTX") || this.IsFieldSet("rbFUT") || this.IsFieldSet("rbFVT") || this.IsFieldSet("rbFVA") || this.IsFieldSet("rbFWA") || this.IsFieldSet("rbFWV") || this.IsFieldSet("rbFWI") || this.IsFieldSet("rbFWY"))
+			// The state-only page is added once when at least one state is selected, however many
+			// there are.
+			if (this.IsAnyFieldSet(f1040iNavMove2008.stateFieldNames))
 			{
 				this.addElement("d1040i/f1040i_stateonly.html");
 			}
@@ -682,6 +699,21 @@
 				b = true;
 			}
 			return b;
+		}
+		/// <summary>
+		/// Returns true when IsFieldSet holds for at least one of the given fields. The fields are
+		/// tested in array order, and the search stops at the first one that is set.
+		/// </summary>
+		private bool IsAnyFieldSet(string[] booleanfieldnames)
+		{
+			foreach (string booleanfieldname in booleanfieldnames)
+			{
+				if (this.IsFieldSet(booleanfieldname))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		public virtual void setBoolean(string booleanfieldname, bool booleanvalue)
 		{
